ImageAttach declares Height and Width as public attached properties, but offers only the dependency property identifiers for them. Markup cannot set either one, and code has to go through SetValue and GetValue with untyped objects. The internal IsUriSource flag has the same gap.

Make Height and Width usable from XAML and from code as typed attached properties, following the usual naming convention that Format already follows. Give IsUriSource the same typed access, but keep it internal. Also state the defaults of Format, Height and Width on those properties, because they are currently described under IsUriSource. Existing SetValue callers and all defaults must stay as they are.

Height and Width are registered with RegisterAttached, both as double with a default of double.NaN, and their identifiers are public. That is only half of an attached property. XAML finds an attached property through static methods on the owner type, named Get and Set plus the property name. Format has SetFormat for this purpose, while Height and Width have no such methods, so registering them makes them available to code but not to markup.

The gap matters because these two properties are public and describe something that a template author would naturally want to write as an attribute. Someone who sees HeightProperty on a public class expects to write the attribute in markup, and nothing in the declaration warns that it does not resolve. The only route left is SetValue and GetValue from code.

That route works, and the program already uses it: C1ResizePainter calls image.SetValue with ImageAttach.HeightProperty and ImageAttach.WidthProperty, passing the Value of the element's height and width. Those calls have to keep compiling and storing the same values. The identifiers therefore keep their names, types and metadata, and the new methods only wrap them.

Two inputs show the difference. Take markup that sets Width to 200 on an image through ImageAttach. Under the present lines there is no SetWidth for XAML to find, so the attribute does not resolve. With SetWidth in place, it resolves to a double property, and 200 is stored under WidthProperty, exactly where a direct SetValue with 200.0 would put it.

The second input is an object on which Height has never been set. Today GetValue(HeightProperty) returns a boxed double holding NaN, and the caller has to know the type. A cast to int compiles and then throws InvalidCastException, because a boxed double cannot be unboxed as an int. With GetHeight, the same object gives NaN typed as double, and assigning that to an int without a cast is a compile error. The cast is written once, next to the property it belongs to.

IsUriSource needs a decision about visibility. Its identifier is internal, so public accessors would expose a flag that the class deliberately keeps inside the assembly. I make GetIsUriSource and SetIsUriSource internal as well. This gives assembly code a bool instead of an object and adds nothing to the public surface. Markup in other assemblies still cannot use the flag, and I say so in the class remarks so that nobody takes the difference for an oversight.

I considered validating in SetHeight and SetWidth, for instance rejecting negative numbers. I decide against it, because SetValue on the public identifiers would bypass the check, and the same value would then be accepted or refused depending on the route. SetFormat is a plain forward to SetValue, and the new setters should behave the same way. NaN in particular has to pass through, since it is the default and the natural way to return a size to unset.

A property changed callback that pushes the attached size onto the element is another possible direction. It would change what happens for the existing SetValue calls, which today only store a number. Whatever reads these values probably applies them itself, so a callback could apply the size twice. The request is about access to the properties, so the metadata stays untouched.

The comments need attention too. The summary on IsUriSourceProperty explains that Width and Height default to NaN and that Format defaults to "image", which is information about three other properties. A reader who hovers over HeightProperty in an editor never sees it. Once there are typed getters, the question of what they return for an unset property comes up directly, so each default belongs on its own property. I move the NaN explanation to Height and Width, put the "image" default on Format, and leave only the flag's own description on IsUriSource. The getters repeat the unset value in their returns text, because that is where a caller looks.

The class summary gets a short remark that every property here is paired with Get and Set accessors because XAML needs them. It records the convention where the next person to add a property will read it, and it would have made this gap easier to notice. There are no new dependencies: the accessors use DependencyObject and the identifiers already declared in the class.

A test should pin the equivalence of the two routes. On a fresh DependencyObject, GetHeight and GetWidth return NaN, compared with double.IsNaN because NaN does not equal itself, and GetIsUriSource returns false. After SetHeight with 120.0, GetValue(HeightProperty) returns 120.0 and GetWidth still returns NaN, which catches a pair wired to the wrong identifier. The reverse direction, SetValue followed by the getter, covers what C1ResizePainter does. Loading a small piece of markup that sets both sizes as attributes would confirm the XAML side, and it has to run on a UI thread.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides attached properties for binding image to <see cref="C1.Xaml.C1DataTemplateSelector"/>.
     /// </summary>
+    /// <remarks>
+    /// Each property is paired with Get and Set accessors, which XAML needs to use it as an attribute.
+    /// IsUriSource and its accessors are internal, so markup in other assemblies cannot use them.
+    /// </remarks>
     public static class ImageAttach
     {
         /// <summary>
@@ -15,26 +19,27 @@
             DependencyProperty.RegisterAttached("Stream", typeof(byte[]), typeof(ImageAttach), new PropertyMetadata(default(byte[])));
 
         /// <summary>
-        /// Identifies the Format attached property.
+        /// Identifies the Format attached property. The default is "image".
         /// </summary>
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.RegisterAttached("Format", typeof(string), typeof(ImageAttach), new PropertyMetadata("image"));
 
         /// <summary>
-        /// Identifies the Height attached property.
+        /// Identifies the Height attached property. The default is <see cref="double.NaN"/>,
+        /// the XAML value for an unset size.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.RegisterAttached("Height", typeof(double), typeof(ImageAttach), new PropertyMetadata(double.NaN));
 
         /// <summary>
-        /// Identifies the Width attached property.
+        /// Identifies the Width attached property. The default is <see cref="double.NaN"/>,
+        /// the XAML value for an unset size.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.RegisterAttached("Width", typeof(double), typeof(ImageAttach), new PropertyMetadata(double.NaN));
 
         /// <summary>
-        /// Flag attached to an image, false unless set. Width and Height above default to NaN, the
-        /// XAML value for an unset size, and Format defaults to "image".
+        /// Identifies the IsUriSource attached property, a flag attached to an image, false unless set.
         /// </summary>
         internal static readonly DependencyProperty IsUriSourceProperty =
             DependencyProperty.RegisterAttached("IsUriSource", typeof(bool), typeof(ImageAttach), new PropertyMetadata(false));
@@ -94,5 +99,53 @@
         /// <param name="obj">Dependency object on which the property value is set.</param>
         /// <param name="value"></param>
         public static void SetFormat(DependencyObject obj, string value) => obj.SetValue(FormatProperty, value);
+
+        /// <summary>
+        /// Gets the Height property. This dependency property indicates the image height.
+        /// </summary>
+        /// <param name="obj">Dependency object from which the property value is read.</param>
+        /// <returns>
+        /// Height, or <see cref="double.NaN"/> if it is not set.
+        /// </returns>
+        public static double GetHeight(DependencyObject obj) => (double)obj.GetValue(HeightProperty);
+
+        /// <summary>
+        /// Sets the value of the <see cref="HeightProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Dependency object on which the property value is set.</param>
+        /// <param name="value">The image height, or <see cref="double.NaN"/> for an unset size.</param>
+        public static void SetHeight(DependencyObject obj, double value) => obj.SetValue(HeightProperty, value);
+
+        /// <summary>
+        /// Gets the Width property. This dependency property indicates the image width.
+        /// </summary>
+        /// <param name="obj">Dependency object from which the property value is read.</param>
+        /// <returns>
+        /// Width, or <see cref="double.NaN"/> if it is not set.
+        /// </returns>
+        public static double GetWidth(DependencyObject obj) => (double)obj.GetValue(WidthProperty);
+
+        /// <summary>
+        /// Sets the value of the <see cref="WidthProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Dependency object on which the property value is set.</param>
+        /// <param name="value">The image width, or <see cref="double.NaN"/> for an unset size.</param>
+        public static void SetWidth(DependencyObject obj, double value) => obj.SetValue(WidthProperty, value);
+
+        /// <summary>
+        /// Gets the IsUriSource property.
+        /// </summary>
+        /// <param name="obj">Dependency object from which the property value is read.</param>
+        /// <returns>
+        /// IsUriSource, or false if it is not set.
+        /// </returns>
+        internal static bool GetIsUriSource(DependencyObject obj) => (bool)obj.GetValue(IsUriSourceProperty);
+
+        /// <summary>
+        /// Sets the value of the <see cref="IsUriSourceProperty"/> dependency property.
+        /// </summary>
+        /// <param name="obj">Dependency object on which the property value is set.</param>
+        /// <param name="value">The new value of the flag.</param>
+        internal static void SetIsUriSource(DependencyObject obj, bool value) => obj.SetValue(IsUriSourceProperty, value);
     }
 }
